Assigning and updating a user's roles behaves poorly when the role lists are long, repeat an ID, or name links that already exist. Both write paths run one lookup query per role. A repeated role ID in the input probably makes the change tracker throw. UpdateUserRolesAsync also inserts pairs the user already has. These methods should settle all of a call's roles against the stored links in one round trip and accept repeated IDs. They should treat an add of an existing pair as already satisfied and still commit everything with one save.

AssignUserRoleAsync walks AddedRoles and, for every role, sends a FirstOrDefaultAsync query with AsNoTracking to see whether the (UserID, RoleID) pair is already stored. It then attaches a fresh UserRole and marks it Added or Modified depending on the result. UpdateUserRolesAsync stages every added role as Added without any lookup. It then sends one tracked FirstOrDefaultAsync per deleted role and marks each hit Deleted. Both end with a single SaveChangesAsync. So a call with n roles costs n lookups plus the save, and the number of round trips grows with the input.

The per-role lookups are not only slow. They also check each role alone, so the methods do not see the request as a whole. If AddedRoles holds the same ID twice, AssignUserRoleAsync's second lookup still returns null, because the first instance is only staged. The second new instance then gets the same key attached. With a key on UserID and RoleID, which the Modified-with-a-new-instance trick suggests, the change tracker probably throws before anything is saved. UpdateUserRolesAsync has the same duplicate-attach problem. Its summary says outright that it inserts pairs without checking. An add for a pair the user already has therefore becomes a second insert, which probably fails at save time on the key.

Take UserID 7 and AddedRoles [3, 3] with no stored link for role 3. The present AssignUserRoleAsync sends two queries. Both return null, so the second Entry call collides with the first tracked instance. With the new code the list is reduced to [3]. One query returns nothing and one Added row is saved.

A second case is UpdateUserRolesAsync with UserID 7, AddedRoles [4] and DeletedRoles [5, 6], where (7,4) and (7,5) are stored. Today (7,4) is staged as an insert of an existing pair. Two delete lookups run, one per role, and the save probably fails on the duplicate. With the change, one query with RoleID in (4, 5, 6) returns the links for 4 and 5. Role 4 is skipped as already satisfied, role 5 is marked Deleted and role 6 is skipped.

The approach is to load every stored link the call touches in one query. Then I decide the state of each role in memory. I am adding a private helper, GetUserRoleLinksAsync, that filters UserRole by UserID and by RoleIDs.Contains(RoleID). EF Core turns that into an IN list. The helper takes a flag for tracking because the two callers need different things. AssignUserRoleAsync keeps its pattern of attaching new instances, so its lookup must not track, or the attach would collide with the loaded entity. UpdateUserRolesAsync marks the loaded entity itself Deleted, so its lookup must track, exactly as the current per-role query does. When the ID list is empty the helper returns an empty list without touching the database. That keeps the empty-input case free of queries, as it is now, and SaveChangesAsync is still called afterwards as before.

I also considered a different fix for AssignUserRoleAsync. Existing pairs could simply be skipped there instead of being marked Modified. But marking Modified is the documented behaviour, and the code comments explain why it is done. UserRole may carry other columns that a Modified save rewrites, so I keep the Added/Modified split and change only how the existing set is found. The existing role IDs go into a HashSet<long>, so each role's check is a set lookup rather than a query. The input is run through Distinct first, which removes the duplicate-attach failure.

UpdateUserRolesAsync is where the visible change lies. Its adds now skip any pair that the single query found, so a redundant add is a no-op instead of a second insert. Its summary has to be rewritten, since "inserted without checking whether they already exist, unlike AssignUserRoleAsync" will no longer be true. Both input lists are made distinct. The lookup covers the union of the two, so adds and deletes share one round trip. Callers that passed well-formed, non-overlapping lists get the same end state as today.

Edge cases need thought. Stored data might hold two rows for the same pair if the key is not composite. The current delete path removes only the one row its FirstOrDefaultAsync finds. To keep that, I group the loaded links by RoleID and keep the first of each group instead of calling ToDictionary on them directly. ToDictionary would also throw on a repeated key. A role listed in both AddedRoles and DeletedRoles needs a defined outcome. When the pair is not stored, the add goes through and the delete finds nothing, which matches what the present code does in that case. When the pair is stored, the add is skipped and the loaded link is deleted. Today that mix of a new Added instance and a tracked query result is hard to predict, and the rule I am setting is at least clear.

The rest of the file stays as it is. The paged reads and GetUserWithRoles are outside this change. The class header comment still holds that each write method commits with one SaveChangesAsync, and I am extending it to say that each write looks up the existing links with one query. The comment inside AssignUserRoleAsync about one lookup per role must go, since it would become false. The comment about attaching a new instance and the untracked lookup still applies and stays. The public signatures do not change, so IUserRepository and its callers are unaffected.

Tests should pin down several things. AssignUserRoleAsync with a repeated role ID saves exactly one row. With a mix of new and stored roles it inserts only the new ones and leaves stored pairs in place. UpdateUserRolesAsync with an add for a stored pair does not fail and leaves one row. A delete for a missing pair is ignored. A role in both lists follows the two rules above. An empty AddedRoles and DeletedRoles completes without error. A test that counts the queries sent, through a command interceptor or the logged SQL, would confirm that each write issues one lookup however many roles it is given.

One last check concerns Contains on a List<long> captured in the lambda. EF Core translates this to an IN clause. Very long lists are still one query, even if the SQL text grows. That is better than today's n round trips.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes users and the links between users and roles in the case database. Every method
- * takes its context from the base class's GetDbContext. The write methods stage changes to
- * UserRole rows and commit them with a single SaveChangesAsync per call. The paged reads build a
+ * takes its context from the base class's GetDbContext. The write methods look up the existing
+ * UserRole rows they touch with a single query, stage changes to UserRole rows and commit them
+ * with a single SaveChangesAsync per call. The paged reads build a
  * query and hand it to the base GetAll or to PagedList for filtering and paging.
  */
 using Microsoft.EntityFrameworkCore;
@@ -25,17 +26,19 @@
         public async Task AssignUserRoleAsync(long UserID, List<long> AddedRoles)
         {
             DbContext DbContext = GetDbContext();
-            foreach (long RoleID in AddedRoles)
+            // Repeated IDs are collapsed so the same key is never attached twice.
+            List<long> RoleIDs = AddedRoles.Distinct().ToList();
+            // One query loads every existing link this call touches, whatever the list length.
+            List<UserRole> ExistingLinks = await GetUserRoleLinksAsync(DbContext, UserID, RoleIDs, false);
+            HashSet<long> ExistingRoleIDs = new HashSet<long>(ExistingLinks.Select(UserRole => UserRole.RoleID));
+            foreach (long RoleID in RoleIDs)
             {
                 UserRole UserRole = new UserRole() { UserID = UserID, RoleID = RoleID };
-                // Each role costs one lookup query, so a long AddedRoles list means as many round
-                // trips before the single save.
-                UserRole Existing = await DbContext.Set<UserRole>().AsNoTracking().FirstOrDefaultAsync(UserRole => UserRole.UserID == UserID && UserRole.RoleID == RoleID);
                 // A new instance is attached rather than the loaded one; when a row already exists
                 // the Modified state makes SaveChanges issue an update instead of a duplicate
                 // insert. The earlier query does not track its result, so attaching this one does
                 // not conflict in the change tracker.
-                DbContext.Entry(UserRole).State = Existing == null ? EntityState.Added : EntityState.Modified;
+                DbContext.Entry(UserRole).State = ExistingRoleIDs.Contains(RoleID) ? EntityState.Modified : EntityState.Added;
             }
             await DbContext.SaveChangesAsync();
         }
@@ -50,23 +53,30 @@
         }
 
         /// <summary>
-        /// Added pairs are inserted without checking whether they already exist, unlike
-        /// AssignUserRoleAsync. Adds are staged before deletes, and both are saved together.
+        /// Both lists are resolved against the stored links with a single query, and repeated IDs
+        /// are ignored. An added pair that already exists is left as it is instead of being
+        /// inserted again; a deleted pair that does not exist is skipped. A pair named in both
+        /// lists ends up deleted if it was stored and added if it was not. Adds are staged before
+        /// deletes, and both are saved together.
         /// </summary>
         public async Task UpdateUserRolesAsync(long UserID, List<long> AddedRoles, List<long> DeletedRoles)
         {
             DbContext DbContext = GetDbContext();
-            foreach (long RoleID in AddedRoles)
+            List<long> AddedRoleIDs = AddedRoles.Distinct().ToList();
+            List<long> DeletedRoleIDs = DeletedRoles.Distinct().ToList();
+            // This query tracks its results because loaded entities are then marked Deleted.
+            List<UserRole> ExistingLinks = await GetUserRoleLinksAsync(DbContext, UserID, AddedRoleIDs.Union(DeletedRoleIDs).ToList(), true);
+            Dictionary<long, UserRole> ExistingByRoleID = ExistingLinks.GroupBy(UserRole => UserRole.RoleID)
+                                                                       .ToDictionary(Group => Group.Key, Group => Group.First());
+            foreach (long RoleID in AddedRoleIDs)
             {
+                if (ExistingByRoleID.ContainsKey(RoleID)) continue;
                 UserRole UserRole = new UserRole() { UserID = UserID, RoleID = RoleID };
                 DbContext.Entry(UserRole).State = EntityState.Added;
             }
-            foreach (long RoleID in DeletedRoles)
+            foreach (long RoleID in DeletedRoleIDs)
             {
-                // This query tracks its result because the loaded entity itself is then marked
-                // Deleted. A pair that does not exist is simply skipped.
-                UserRole UserRole = await DbContext.Set<UserRole>().FirstOrDefaultAsync(UserRole => UserRole.UserID == UserID && UserRole.RoleID == RoleID);
-                if (UserRole != null) DbContext.Entry(UserRole).State = EntityState.Deleted;
+                if (ExistingByRoleID.TryGetValue(RoleID, out UserRole UserRole)) DbContext.Entry(UserRole).State = EntityState.Deleted;
             }
             await DbContext.SaveChangesAsync();
         }
@@ -98,5 +108,17 @@
             // tracked, since AsNoTracking is not applied.
             return await Query.Where(x => x.ID == UserID).FirstOrDefaultAsync();
         }
+
+        /// <summary>
+        /// Loads, in one query, the stored links between the user and any of the given roles.
+        /// An empty role list returns an empty result without querying.
+        /// </summary>
+        private async Task<List<UserRole>> GetUserRoleLinksAsync(DbContext DbContext, long UserID, List<long> RoleIDs, bool Track)
+        {
+            if (RoleIDs.Count == 0) return new List<UserRole>();
+            IQueryable<UserRole> Query = DbContext.Set<UserRole>().Where(UserRole => UserRole.UserID == UserID && RoleIDs.Contains(UserRole.RoleID));
+            if (!Track) Query = Query.AsNoTracking();
+            return await Query.ToListAsync();
+        }
     }
 }
